When some parts of a complex are not connected to the network, the integrity check reports only the complex itself as unconnected. The engineer cannot tell whether one branch is loose or the whole unit is cut off, and has to inspect every part by hand. The entry for a complex should state how many of its checked parts are unconnected out of how many. If only some are, it should also name them, up to five plus a count of the rest, and attach them all as error objects. Standalone devices keep their current text, and the number and order of entries stay the same.

The loop in Check sorts every device three ways: skipped, connected or unconnected. For an unconnected device it reads ComplexOwner, and when that owner exists and is a different object, it passes the owner to AddToInvalid instead of the device. The comment there explains the intent: an owner should appear once however many of its parts fail. That is a sensible rule for the length of the journal, but it throws away the identity of the part at the very moment it is known.

AddToInvalid then builds its message from the fixed prefix and the object it was given, and attaches only that object through AddErrorObj. By this point nothing records which part caused the call. An entry for a complex with one loose part out of five therefore reads exactly like the entry for a complex that is wholly cut off, although the two call for quite different repairs.

Take a complex K with five checked parts, where P4 and P5 are not reached from any inlet. Today P4 leads to AddToInvalid(K), which produces "Объект не подключен к сети: K" with K as the only attached object, and P5 adds nothing new. I want the same single entry to read "Объект не подключен к сети: K; не подключено частей: 2 из 5 (P4, P5)", with K, P4 and P5 attached in that order.

The cause is one of timing as much as of missing data. The entry is created when the first unconnected part is met, and at that moment the loop has not yet seen the remaining parts. Neither the number of failures nor the total is known, so simply passing the part along to AddToInvalid would describe only the first failure and give no total at all.

So I split the work in two. The loop classifies devices and records each checked part under its complex, and unconnected devices go into a list. Once the loop ends, the counts are final, and a short second pass hands each unconnected device, or its complex, to AddToInvalid. The list keeps the order in which the nodes are met, so entries are created in the same sequence as now.

One alternative is to keep creating the entry immediately and extend it as more parts turn up. Attaching further objects would work if the stored entry can be reached again, but the message is given to the CaeCheckErrorObj constructor, and nothing here suggests that it can be changed later. Another is one entry per part, which breaks the rule stated in the existing comment and would inflate CountErrorObject. Delaying the creation of entries avoids both problems.

I also consider deferring only the complexes and leaving standalone devices to be reported inside the loop. That would push all complexes behind all standalone devices in ErrorList, a change of order that nobody needs. Running every unconnected device through the same second pass is simpler and keeps the two kinds interleaved as they are today.

The total has to cover connected parts as well, so a part is registered on the connected branch too, just before AddToValid. That means ComplexOwner is now read for connected devices, where the loop previously read it only for unconnected ones. I expect it to be a cheap property, but that still has to be checked on large drawings. The connected branch otherwise does what it did: AddToValid receives the same devices in the same order.

Skipped devices are left out of both numbers. They take no part in the check, so counting them in the total would suggest that they had been found connected. If K had a sixth part that IsSkiped accepts, the message would still say 2 из 5. Since subclasses decide what is skipped, I note this in the documentation of IsSkiped, where someone overriding it will look.

When every checked part is unconnected, listing names adds nothing, because the complex as a whole is the answer. With five out of five the text ends at "не подключено частей: 5 из 5" and only K is attached, as now. Names and extra objects appear only when the complex is partly connected. Long lists are cut after five names: seven failures out of nine give five names followed by "и ещё 2". All seven parts are still attached, so the shortened text loses no object.

AddToInvalid is protected, so subclasses probably call it from AfterCheck for objects of their own. I keep its signature, and it looks the parts up by the identifier of the object it receives. An object that is not a complex has no record and gets the present text. A complex whose checked parts are all connected has a record with no failures, and the suffix is empty there too. AfterCheck still runs last, after the second pass has filled ErrorList.

An owner can itself be a node of the network. If it is unconnected and met before its parts, it still gets the full description, because the parts are all registered before any entry is created. An object that names itself as ComplexOwner is treated as standalone, which is what the present comparison does. A part met twice is counted once, since the record is keyed by AcId.

For the record I use a SortedList keyed by GlobalId, the same kind of collection that validObjects and invalidObjects already are. The file already relies on that key type being orderable, whereas a hash-based collection would lean on hashing behaviour that I would first have to confirm. The record of one complex is a small private nested class, because a total and a list of failures belong together and no code outside needs them.

A test should build a network with a partly connected complex, a fully disconnected one and a standalone unconnected device. It should pin down the exact texts, the attached objects, the order of entries and an error count of three. Further cases worth having are exactly five failures, which must show no remainder, and six, which must end with "и ещё 1". A skipped part that leaves the total unchanged completes the set, along with a second run of the same check, since the records are created anew at the start of each Check.

@@ -23,6 +23,16 @@
         /// Объекты, не подключенные к сети.
         /// </summary>
         private SortedList<GlobalId, AcadNode> invalidObjects;
+
+        /// <summary>
+        /// Проверенные части комплексов по идентификатору комплекса.
+        /// </summary>
+        private SortedList<GlobalId, ComplexParts> complexes;
+
+        /// <summary>
+        /// Наибольшее число частей комплекса, перечисляемых в тексте ошибки.
+        /// </summary>
+        private const int MaxNamedParts = 5;
 
         /// <summary>
         /// Системные входы.
@@ -52,6 +62,57 @@
         }
 
         #endregion
+        #region Вложенные типы
+        /// <summary>
+        /// Проверенные части одного комплекса.
+        /// </summary>
+        private sealed class ComplexParts
+        {
+            private readonly SortedList<GlobalId, AcadNode> checkedParts = new SortedList<GlobalId, AcadNode>();
+            private readonly List<AcadNode> unconnected = new List<AcadNode>();
+
+            /// <summary>
+            /// Число проверенных частей.
+            /// </summary>
+            public int CheckedCount
+            {
+                get { return checkedParts.Count; }
+            }
+
+            /// <summary>
+            /// Части, не подключенные к сети, в порядке обхода.
+            /// </summary>
+            public List<AcadNode> Unconnected
+            {
+                get { return unconnected; }
+            }
+
+            /// <summary>
+            /// True, если подключена только часть комплекса.
+            /// </summary>
+            public bool IsPartlyConnected
+            {
+                get { return unconnected.Count > 0 && unconnected.Count < checkedParts.Count; }
+            }
+
+            /// <summary>
+            /// Учитывает проверенную часть; повторная часть не учитывается.
+            /// </summary>
+            public void Add(AcadNode part, bool isConnected)
+            {
+                if (checkedParts.ContainsKey(part.AcId))
+                {
+                    return;
+                }
+
+                checkedParts.Add(part.AcId, part);
+                if (!isConnected)
+                {
+                    unconnected.Add(part);
+                }
+            }
+        }
+        #endregion
         #region Конструкторы
 
         /// <summary>
@@ -67,6 +128,7 @@
         #region Методы
         /// <summary>
         /// Для каждого объекта в проекте, определим состоит ли он в наборе объектов, прилегающих к системному входу.
+        /// Ошибки создаются после обхода, когда известно состояние всех частей каждого комплекса.
         /// </summary>
         protected override void Check()
         {
@@ -77,6 +139,8 @@
 
             validObjects = new SortedList<GlobalId, AcadNode>();
             invalidObjects = new SortedList<GlobalId, AcadNode>();
+            complexes = new SortedList<GlobalId, ComplexParts>();
+            var unconnectedObjects = new List<AcadNode>();
 
             var skipedObjectsList = new List<Node>();
             foreach (Galmeria.Common.Nets.INode node in _acadNet.Nodes)
@@ -94,23 +158,22 @@
                     }
                     else if (IsInCollection(acadNode, allServedNodes))
                     {
+                        RegisterPart(acadNode, true);
                         AddToValid(acadNode);
                     }
                     else
                     {
-                        // An unconnected part of a complex is reported through its owner, so the
-                        // owner appears once however many parts fail.
-                        AcadNode owner = acadNode.ComplexOwner;
-                        if (owner != null && owner != acadNode)
-                        {
-                            AddToInvalid(owner);
-                        }
-                        else
-                        {
-                            AddToInvalid(acadNode);
-                        }
+                        RegisterPart(acadNode, false);
+                        unconnectedObjects.Add(acadNode);
                     }
                 }
+            }
+
+            // An unconnected part of a complex is reported through its owner, so the
+            // owner appears once however many parts fail.
+            foreach (AcadNode unconnectedObject in unconnectedObjects)
+            {
+                AddToInvalid(GetComplex(unconnectedObject) ?? unconnectedObject);
             }
 
             AfterCheck(allServedNodes, skipedObjectsList);
@@ -121,6 +184,7 @@
         /// </summary>
         /// <param name="node"> The node</param>
         /// <returns> True если можно</returns>
+        /// <remarks>Пропущенная часть комплекса не входит в число его проверенных частей.</remarks>
         protected virtual bool IsSkiped(AcadNode node)
         {
             return false;
@@ -170,6 +234,7 @@
 
         /// <summary>
         /// Добавляет объект в массив не проверенных объектов.
+        /// Для комплекса в ошибке указываются его неподключенные части.
         /// </summary>
         /// <param name="node">Объект</param>
         protected void AddToInvalid(AcadNode node)
@@ -186,10 +251,79 @@
             }
          
             invalidObjects.Add(node.AcId, node);
-            var errorReport = new CaeCheckErrorObj("Объект не подключен к сети: " + node);
+            ComplexParts parts;
+            complexes.TryGetValue(node.AcId, out parts);
+            var errorReport = new CaeCheckErrorObj("Объект не подключен к сети: " + node + DescribeParts(parts));
             errorReport.AddErrorObj(node);            
+            if (parts != null && parts.IsPartlyConnected)
+            {
+                foreach (AcadNode part in parts.Unconnected)
+                {
+                    errorReport.AddErrorObj(part);
+                }
+            }
+
             ErrorList.Add(errorReport);
             CountErrorObject++;
+        }
+
+        /// <summary>
+        /// Возвращает комплекс, в который входит объект, или null для отдельного объекта.
+        /// </summary>
+        private static AcadNode GetComplex(AcadNode node)
+        {
+            AcadNode owner = node.ComplexOwner;
+            return owner != null && owner != node ? owner : null;
+        }
+
+        /// <summary>
+        /// Учитывает проверенный объект в его комплексе, если объект является частью комплекса.
+        /// </summary>
+        private void RegisterPart(AcadNode node, bool isConnected)
+        {
+            AcadNode complex = GetComplex(node);
+            if (complex == null)
+            {
+                return;
+            }
+
+            ComplexParts parts;
+            if (!complexes.TryGetValue(complex.AcId, out parts))
+            {
+                parts = new ComplexParts();
+                complexes.Add(complex.AcId, parts);
+            }
+
+            parts.Add(node, isConnected);
+        }
+
+        /// <summary>
+        /// Описывает неподключенные части комплекса для текста ошибки.
+        /// </summary>
+        private static string DescribeParts(ComplexParts parts)
+        {
+            if (parts == null || parts.Unconnected.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int count = parts.Unconnected.Count;
+            string text = "; не подключено частей: " + count + " из " + parts.CheckedCount;
+
+            // Names are useful only when some other parts are connected.
+            if (!parts.IsPartlyConnected)
+            {
+                return text;
+            }
+
+            var names = new string[count > MaxNamedParts ? MaxNamedParts : count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = parts.Unconnected[i].ToString();
+            }
+
+            string rest = count > names.Length ? " и ещё " + (count - names.Length) : string.Empty;
+            return text + " (" + string.Join(", ", names) + rest + ")";
         }
 
         /// <summary>
